When ParseBinaryStream fails partway, the variable can lose the register pairs it held. The exception is rethrown and Parsed says Failed, but the pairs may already be replaced by an unfinished or missing list, and later writes, comparisons and reads of DataRegisterPairs then use it. A failed parse should leave the earlier pairs exactly as they were, or the empty list if nothing was ever read. Successful parses, the Complete and Failed results, the rethrown exception and the binary layout must stay as they are. The comments should state this guarantee.

The weakness is in how ParseBinaryStream receives its result. It calls Globals.UnPack with `out pairs`, and pairs is the instance field itself, not a temporary. An out argument is passed by reference, so anything UnPack assigns lands in the field at that moment, not when the call returns. If UnPack assigns and then throws, the old list is already gone.

Whether this bites depends on the order of work inside UnPack. Most likely it creates the TArray, assigns it to the out parameter and then lets it read its entries, which is the natural shape for a generic unpack routine. It may also assign a default value first. In either case an exception in the middle of the entries leaves the field pointing at something that is not a finished list. If UnPack happens to build everything before assigning, the present code is safe, but only by luck, and this class should not depend on that.

The catch block does not help. It stores R.Failed in Parsed and rethrows, which is right as far as it goes, but it does nothing about the field. So the status says the read failed while the data has changed anyway. A caller that handles the exception and keeps the object is left with a variable whose content belongs to neither the old message nor the new one.

Take a variable that holds two pairs, A and B, and a stream that carries three, C, D and E, but breaks off inside E. Under the present lines, with an UnPack that assigns first, pairs refers to the new list as soon as reading begins. When the stream runs out, Parsed becomes Failed, the exception goes up, and A and B are lost. ToBinaryStream then calls pairs.ToBinaryStream on an unfinished list, or fails on a null reference if the out parameter was only given a default. Under the new lines the same input still ends in Failed and the same exception, but the field still holds A and B, and a later write sends A and B.

The second case is a variable made with the parameterless constructor whose very first parse fails. The comment there promises that starting empty lets ToBinaryStream and Equals run before anything is parsed. Today that promise can end with the first bad stream, because the empty list may be swapped for an unfinished one. With the new behaviour the empty list is still there afterwards, so the promise extends to this case, and the comment should say so.

The cure is to read into something that is not the field and to assign the field only when the read has returned. I put the UnPack call into a small private static method, ReadPairs, which unpacks into a local and returns it. A local inside ParseBinaryStream would do the same job, but being static has a practical benefit: the method has no instance, so it cannot reach pairs at all. Somebody who later extends the reading cannot bring the problem back there by accident.

I considered the opposite approach, which is to remember the old list before the call and put it back in the catch block. It would restore the reference, but the field would still hold an unfinished list while the read is running, and correctness would rest on a restoring step that is easy to forget. Resetting to an empty list on failure is another option. That gives a usable object, but it throws away good pairs because a later message was bad, and an empty list looks like a valid message with no pairs in it. Keeping the earlier pairs is the least surprising result.

With reading separated, the try block only needs to cover the read. The assignment of pairs and of R.Complete moves below the catch, where it is reached only if ReadPairs returned. The compiler accepts the local there because the catch block always throws. The order stays the same as now: the pairs are in place first and the status follows, so nothing on this path reports Complete while the old list is still held.

The failure path keeps its contract. The catch still takes every Exception, stores R.Failed and uses a bare throw, so the caller gets the same exception object. The extra ReadPairs frame may appear in the stack trace, which nobody should be relying on. The reader is still advanced by whatever was consumed before the failure. Rewinding it is tempting as part of an all-or-nothing parse, but not every stream can seek, and a caller that moves on after a bad message could find itself reading the same bytes again. I leave the position alone and say so in the method's comment.

The count parameter is not used by the present body, and I keep it that way. It could perhaps serve to check how much was read, but nothing here tells me whether it counts bytes or entries, or whether all callers fill it in. A check built on a guess could reject messages that parse correctly today. That is a separate question from what happens to the pairs when a read fails.

There is one change a caller can notice. After a failed parse, DataRegisterPairs gives the earlier pairs, where today it may give a partial list or fail. Code that ignored the exception and used whatever had arrived would no longer see that fragment. I do not think a fragment was ever a sound result, and the exception and Parsed both still announce the failure. But plausible old values are easier to mistake for fresh ones, so the property's comment should point to Parsed as the way to tell.

Several comments have to move with the behaviour. The field's summary says that parsing runs through the field, which stops being accurate once reading happens elsewhere and only the finished list is stored. The file header describes a parse purely by its status and the rethrow, so it needs the all-or-nothing rule. Equals and ToBinaryStream get short summaries, because they are where a damaged list would have shown itself: a failed parse should alter neither what the variable equals nor what it writes.

The binary layout is not touched. ToBinaryStream still hands the writer to pairs.ToBinaryStream, and reading still goes through the same UnPack call with the same type argument. A stream that parses today parses to the same list tomorrow and ends with Parsed at Complete. Only where the result waits until it is complete is different.

A test should load a variable with two known pairs, parse a stream cut off inside an entry, and check that the exception arrives, that Parsed is Failed, and that writing the variable gives the same bytes as before the attempt. A second should do this on a freshly constructed variable and expect the bytes of an empty list. A third should follow a failure with a good stream on the same object and expect the new pairs and Complete, which shows that a failure does not stick. Cutting the stream at several offsets is worthwhile, since a break before the first entry and one inside the last may take different routes through UnPack.

@@ -2,7 +2,9 @@
  * Carries variable 6941 as a list of RegisterDataValue entries and moves it to and from a binary
  * stream. The constructors set the one TArray field, and DataRegisterPairs converts it to and from
  * a plain array. ToBinaryStream writes the field and ParseBinaryStream reads it back, so the two
- * must agree on layout. A parse leaves Complete or Failed in Parsed, and rethrows on failure.
+ * must agree on layout. A parse is all or nothing for the pairs: they are replaced only once the
+ * whole list has been read, and a parse that fails leaves the earlier pairs in place. A parse
+ * leaves Complete or Failed in Parsed, and rethrows on failure.
  */
 using System;
 using System.IO;
@@ -15,12 +17,15 @@
     internal class DataRegisterPairs6941Variable : VariableType
     {
         /// <summary>
-        /// All writing, parsing and comparison runs through this one field.
+        /// All writing and comparison runs through this one field. A parse reads its list elsewhere
+        /// and assigns the field only when that list is complete, so the remains of a failed read
+        /// never end up here.
         /// </summary>
         private TArray<RegisterDataValue> pairs;
 
         /// <summary>
-        /// Starting empty lets ToBinaryStream and Equals run before anything is parsed.
+        /// Starting empty lets ToBinaryStream and Equals run before anything is parsed, and also
+        /// after a first parse that fails.
         /// </summary>
         public DataRegisterPairs6941Variable()
         {
@@ -33,7 +38,9 @@
         }
 
         /// <summary>
-        /// Converts through the TArray cast operators in both directions.
+        /// Converts through the TArray cast operators in both directions. After a failed parse the
+        /// getter still gives the pairs held before it, so Parsed is what tells whether the latest
+        /// read succeeded.
         /// </summary>
         public RegisterDataValue[] DataRegisterPairs
         {
@@ -81,6 +88,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Between two variables of this type only the pairs count and Parsed is left out, so a
+        /// failed parse does not change what this variable equals.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -122,25 +133,48 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Unpacks one list from the reader and returns it. The method is static so that it cannot
+        /// reach the pairs field: a read that breaks off partway only loses its own local list.
+        /// </summary>
+        private static TArray<RegisterDataValue> ReadPairs(BinaryReader reader)
+        {
+            TArray<RegisterDataValue> received;
+            Globals.UnPack<TArray<RegisterDataValue>>(reader, out received);
+            return received;
+        }
+
+        /// <summary>
+        /// Writes the pairs currently held. After a failed parse these are still the earlier ones.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             pairs.ToBinaryStream(writer);
         }
 
+        /// <summary>
+        /// Reads a whole list before it replaces the pairs. If the read fails, the pairs held before
+        /// the call stay as they were. The reader is not rewound: it remains wherever the failed
+        /// read left it.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TArray<RegisterDataValue> received;
             try
             {
-                // On success pairs holds the freshly read list and Parsed becomes Complete.
-                Globals.UnPack<TArray<RegisterDataValue>>(reader, out pairs);
-                Parsed = R.Complete;
+                received = ReadPairs(reader);
             }
             catch (Exception)
             {
-                // Failed is stored, then the original exception continues to the caller.
+                // pairs has not been assigned at this point. Failed is stored, then the original
+                // exception continues to the caller.
                 Parsed = R.Failed;
                 throw;
             }
+
+            // Only a completely read list gets this far, so pairs and Parsed change together.
+            pairs = received;
+            Parsed = R.Complete;
         }
     }
 }
